The flat parameter buffer layout for the TBOX block is spelled out twice, once for reading and once for writing. Each copy has its own bare offsets and lengths, the table sizes are repeated when the arrays are allocated, and the station/IP record shape is buried in index stepping. A field moved or added in one direction can be forgotten in the other, and nothing would flag it. Rework this so that every address, size and record dimension is stated in one place and both directions follow from it. Stored bytes, public members, results and exceptions must stay exactly as they are.

ParamBufToParamTbl and ParamTblToParamBuf are two hand-kept mirrors. Each one assigns the serial settings at 340 to 345, the two protocol bytes at 360 and 361, then loops over 1276 bytes from 768 and 256 bytes from 512. The only real difference between them is which side of the assignment the buffer stands on. Everything else, including the offsets and loop limits, is typed twice.

That is the weakness I want to remove. If someone corrects an offset in the reading method and overlooks the writing method, both still compile and both still run. The device block would then be read from one place and written to another, and the error would only show as a setting that does not survive a round trip. The comment in the second method says it mirrors the first, but a comment cannot enforce that.

The numbers also leak further. InitParamTbl allocates 256, 1276 and 256 bytes, and those lengths have to agree with the loops. The 1276 is itself derived: one count byte plus 255 records of five bytes. The station/IP accessors know that record shape as well, but express it through a counter named j that starts at 1 and is moved partly in the loop body and, in the getter, partly in the loop header.

There is also the iAdjust variable, which is 0 in both methods and is subtracted from every offset. It never changes anything, yet a reader has to work through expressions such as 342 - iAdjust + 1 to learn that the data bits live at 343. I prefer to write 343 once, next to a name, and drop the adjustment altogether.

My approach is one private routine that lists each field with its address and size, and takes a flag for the direction. The two public methods keep their signatures and become single calls into it. A small helper under it copies a run of bytes either way. With that shape, a new field is one more entry in the list, and it cannot be present in one direction and missing in the other.

I considered only giving the offsets names and leaving the two methods as they are. That would fix the repeated numbers but not the repeated field list, so a field could still be forgotten on one side. I also considered a table of field descriptors built at run time, but for nine entries in a struct whose arrays are replaced by InitParamTbl, that is more machinery than the problem deserves. Plain calls read almost like the layout itself.

For the copying I keep an element loop and do not reach for Array.Copy. The reason is what happens with a buffer that is too short. Take a buffer of 2000 bytes passed to ParamBufToParamTbl. Today the serial and protocol bytes are copied, then the station/IP loop runs until k is 1232, where 768 + 1232 is 2000 and an IndexOutOfRangeException is thrown, with the master mask still untouched. Array.Copy would reject the whole range with a different exception. With the loop, and with the station/IP table still listed before the mask, the new code stops at the same byte with the same exception.

A normal case shows the equivalence more simply. With byte 343 of the buffer equal to 8, the present reader computes 342 - 0 + 1 and stores 8 in DataBits[0]. The new reader copies one byte from the data bits address, which is 343, into the same element. In the other direction the same entry puts DataBits[0] back at 343. Bytes between the ranges, such as 346 to 359, are touched by neither version when writing.

The accessors for the station/IP table deserve the same treatment, because the record shape is part of the layout. I replace j with a position that marks the start of the current record and advances by one whole record in the loop header. For two records where the second has station 7 and octets 1, 2, 3 and 4, the present getter begins the second pass with j at 6, reads the station there and the octets at 7 to 10. The new one starts at 1, steps by 5, and reads exactly those bytes.

The setter has some behaviour that I deliberately leave alone. It writes the count as a byte before it handles any record, so a list of 256 entries stores 0 in byte 0 while the bound lets only 255 records through. It also writes the station number and any good octets before a bad octet makes byte.Parse throw. Changing either would be a change of results, which is a separate decision, so the order of writes stays the same and the octets are still parsed and stored one at a time.

I keep the position check against the table length in both accessors. For a table made by InitParamTbl it is never what ends the getter, since the count byte cannot exceed 255 and 255 records fit exactly. But MasterStationNum_IPTbl is a public field, so another array could be assigned to it, and removing the check would alter what happens then. The comments on both accessors mention j by name and must be reworded to match.

All new names are private, so nothing changes for other code and the serialized fields of the struct are unaffected, constants not being instance state. I know that TBOXDev computes its end address as 768 plus the length of MasterStationNum_IPTbl, and the table keeps its 1276 bytes, so that still gives 2044. It holds its own copy of 768, which I leave where it is because this work is about the struct itself.

One assumption needs checking: the helper takes byte arrays, so the serial fields of ComPortTbl must be plain byte arrays. They are indexed and exchanged with buffer bytes in both directions without a cast, so they probably are. I pass an explicit size for each field instead of relying on its length, so only the elements moved today are moved: one for each single setting and two for SendTimeDelay.

A test should pin the bytes and not the structure. Fill a 2044-byte buffer with a varying pattern, read it in, write it to a second buffer prefilled with a marker, and require equality inside the ranges and the marker outside them. Distinct values at 340 to 345, 360 and 361 would catch swapped neighbours, which a round trip alone could hide. Beyond that, a station/IP list of two and one of 255 entries should come back unchanged, and the 2000-byte buffer should still raise IndexOutOfRangeException.

@@ -13,6 +13,28 @@
     [Serializable]
     public struct TBOXParamAddrTblStruct
     {
+        // Address of each field in the flat parameter buffer. The buffer needs at least
+        // MasterStationNum_IPAddr + MasterStationNum_IPTblSize = 2044 bytes.
+        private const int ParityAddr = 340;
+        private const int BaudRateAddr = 341;
+        private const int StopBitsAddr = 342;
+        private const int DataBitsAddr = 343;
+        private const int SendTimeDelayAddr = 344;
+        private const int ComProtocalTypeAddr = 360;
+        private const int SendProtocalTypeAddr = 361;
+        private const int SlaveStationNum_MasterMaskAddr = 512;
+        private const int MasterStationNum_IPAddr = 768;
+
+        // Sizes in bytes. The station/IP table is a count byte followed by fixed-size records,
+        // each holding the station number and then the address octets.
+        private const int SendTimeDelaySize = 2;
+        private const int StationMaskTblSize = 256;
+        private const int StationIPCountSize = 1;
+        private const int IPOctetCount = 4;
+        private const int StationIPRecordSize = 1 + IPOctetCount;
+        private const int MaxStationIPCount = 255;
+        private const int MasterStationNum_IPTblSize = StationIPCountSize + MaxStationIPCount * StationIPRecordSize;
+
         public ComPortTblStruct ComPortTbl;
 
         public byte[] SendProtocalType;
@@ -92,38 +114,35 @@
 
         /// <summary>
         /// Byte 0 is the record count, and each record after it is five bytes: the station number,
-        /// then four address octets. j advances 1 inside the loop body and 4 in the loop increment.
+        /// then four address octets. Pos is the start of the current record.
         /// </summary>
         public StationNum_IP[] GetMasterStationNum_IP()
         {
-            int j = 1;
             StationNum_IP[] Arr = new StationNum_IP[MasterStationNum_IPTbl[0]];
-            for (int i = 0; i < Arr.Length && j < MasterStationNum_IPTbl.Length; j += 4, i++)
-            {
-                Arr[i].StationNum = MasterStationNum_IPTbl[j];
-                j++;
-                Arr[i].IP = MasterStationNum_IPTbl[j] + "." + MasterStationNum_IPTbl[j + 1] + "." + MasterStationNum_IPTbl[j + 2] + "." + MasterStationNum_IPTbl[j + 3];
+            for (int i = 0, Pos = StationIPCountSize; i < Arr.Length && Pos < MasterStationNum_IPTbl.Length; i++, Pos += StationIPRecordSize)
+            {
+                Arr[i].StationNum = MasterStationNum_IPTbl[Pos];
+                Arr[i].IP = MasterStationNum_IPTbl[Pos + 1] + "." + MasterStationNum_IPTbl[Pos + 2] + "." + MasterStationNum_IPTbl[Pos + 3] + "." + MasterStationNum_IPTbl[Pos + 4];
             }
             return Arr;
         }
         /// <summary>
-        /// The count is stored as a byte, so 256 entries would store 0, while the j bound stops at
-        /// 255 records since 1 + 255 * 5 = 1276. An IP with fewer than four parts or a part outside
+        /// The count is stored as a byte, so 256 entries would store 0, while the Pos bound stops at
+        /// MaxStationIPCount records. An IP with fewer than four parts or a part outside
         /// 0-255 throws. Records past the new count keep their old bytes.
         /// </summary>
         public void SetMasterStationNum_IP(List<StationNum_IP> Arr)
         {
-            int j = 1;
             MasterStationNum_IPTbl[0] = (byte)Arr.Count;
-            for (int i = 0; i < Arr.Count && j < MasterStationNum_IPTbl.Length; i++)
+            for (int i = 0, Pos = StationIPCountSize; i < Arr.Count && Pos < MasterStationNum_IPTbl.Length; i++, Pos += StationIPRecordSize)
             {
                 StationNum_IP S = Arr[i];
                 String[] str = S.IP.Split('.');
-                MasterStationNum_IPTbl[j++] = S.StationNum;
-                MasterStationNum_IPTbl[j++] = byte.Parse(str[0]);
-                MasterStationNum_IPTbl[j++] = byte.Parse(str[1]);
-                MasterStationNum_IPTbl[j++] = byte.Parse(str[2]);
-                MasterStationNum_IPTbl[j++] = byte.Parse(str[3]);
+                MasterStationNum_IPTbl[Pos] = S.StationNum;
+                for (int k = 0; k < IPOctetCount; k++)
+                {
+                    MasterStationNum_IPTbl[Pos + 1 + k] = byte.Parse(str[k]);
+                }
             }
         }
 
@@ -153,64 +172,56 @@
             SendProtocalType = new byte[1];
             ComProtocalType = new byte[1];
 
-            SlaveStationNum_MasterMaskTbl = new byte[256];
-            MasterStationNum_IPTbl = new byte[1276];
-            SlaveMaskTbl = new byte[256];
+            SlaveStationNum_MasterMaskTbl = new byte[StationMaskTblSize];
+            MasterStationNum_IPTbl = new byte[MasterStationNum_IPTblSize];
+            SlaveMaskTbl = new byte[StationMaskTblSize];
         }
 
         public void ParamBufToParamTbl(byte[] mParamBuf)
         {
-            int k;
-            int iAdjust = 0;
-
-            // Offsets: serial settings at 340-345, protocol bytes at 360-361, the master mask at
-            // 512-767 and the station/IP table at 768-2043. The buffer therefore needs at least
-            // 2044 bytes, and an iAdjust of 0 leaves the offsets unshifted. SlaveMaskTbl is not
-            // part of this layout.
-            ComPortTbl.Parity[0] = mParamBuf[340 - iAdjust];
-            ComPortTbl.BaudRate[0] = mParamBuf[340 - iAdjust + 1];
-            ComPortTbl.StopBits[0] = mParamBuf[342 - iAdjust];
-            ComPortTbl.DataBits[0] = mParamBuf[342 - iAdjust + 1];
-            ComPortTbl.SendTimeDelay[0] = mParamBuf[344 - iAdjust];
-            ComPortTbl.SendTimeDelay[1] = mParamBuf[344 - iAdjust + 1];
-
-            ComProtocalType[0] = mParamBuf[360 - iAdjust];
-            SendProtocalType[0] = mParamBuf[360 - iAdjust + 1];
-
-            for (k = 0; k < 1276; k++)
-            {
-                MasterStationNum_IPTbl[k] = mParamBuf[768 - iAdjust + k];
-            }
-            for (k = 0; k < 256; k++)
-            {
-                SlaveStationNum_MasterMaskTbl[k] = mParamBuf[512 - iAdjust + k];
-            }
+            MapParamTbl(mParamBuf, false);
         }
 
         public void ParamTblToParamBuf(ref byte[] mParamBuf)
         {
-            int k;
-            int iAdjust = 0;
-
-            // Mirrors ParamBufToParamTbl with the same offsets. Bytes of mParamBuf outside these
-            // ranges are left as they were.
-            mParamBuf[340 - iAdjust] = ComPortTbl.Parity[0];
-            mParamBuf[340 - iAdjust + 1] = ComPortTbl.BaudRate[0];
-            mParamBuf[342 - iAdjust] = ComPortTbl.StopBits[0];
-            mParamBuf[342 - iAdjust + 1] = ComPortTbl.DataBits[0];
-            mParamBuf[344 - iAdjust] = ComPortTbl.SendTimeDelay[0];
-            mParamBuf[344 - iAdjust + 1] = ComPortTbl.SendTimeDelay[1];
-
-            mParamBuf[360 - iAdjust] = ComProtocalType[0];
-            mParamBuf[360 - iAdjust + 1] = SendProtocalType[0];
-
-            for (k = 0; k < 1276; k++)
-            {
-                mParamBuf[768 - iAdjust + k] = MasterStationNum_IPTbl[k];
-            }
-            for (k = 0; k < 256; k++)
-            {
-                mParamBuf[512 - iAdjust + k] = SlaveStationNum_MasterMaskTbl[k];
+            MapParamTbl(mParamBuf, true);
+        }
+
+        /// <summary>
+        /// The single description of the buffer layout, used in both directions: ToBuf true writes
+        /// the arrays into mParamBuf, false fills them from it. Bytes of mParamBuf outside the
+        /// listed ranges are left as they were. SlaveMaskTbl is not part of this layout.
+        /// </summary>
+        private void MapParamTbl(byte[] mParamBuf, bool ToBuf)
+        {
+            MapBytes(ComPortTbl.Parity, mParamBuf, ParityAddr, 1, ToBuf);
+            MapBytes(ComPortTbl.BaudRate, mParamBuf, BaudRateAddr, 1, ToBuf);
+            MapBytes(ComPortTbl.StopBits, mParamBuf, StopBitsAddr, 1, ToBuf);
+            MapBytes(ComPortTbl.DataBits, mParamBuf, DataBitsAddr, 1, ToBuf);
+            MapBytes(ComPortTbl.SendTimeDelay, mParamBuf, SendTimeDelayAddr, SendTimeDelaySize, ToBuf);
+
+            MapBytes(ComProtocalType, mParamBuf, ComProtocalTypeAddr, 1, ToBuf);
+            MapBytes(SendProtocalType, mParamBuf, SendProtocalTypeAddr, 1, ToBuf);
+
+            MapBytes(MasterStationNum_IPTbl, mParamBuf, MasterStationNum_IPAddr, MasterStationNum_IPTblSize, ToBuf);
+            MapBytes(SlaveStationNum_MasterMaskTbl, mParamBuf, SlaveStationNum_MasterMaskAddr, StationMaskTblSize, ToBuf);
+        }
+
+        /// <summary>
+        /// Copies Size bytes between the start of Tbl and mParamBuf at Addr.
+        /// </summary>
+        private static void MapBytes(byte[] Tbl, byte[] mParamBuf, int Addr, int Size, bool ToBuf)
+        {
+            for (int k = 0; k < Size; k++)
+            {
+                if (ToBuf)
+                {
+                    mParamBuf[Addr + k] = Tbl[k];
+                }
+                else
+                {
+                    Tbl[k] = mParamBuf[Addr + k];
+                }
             }
         }
     }
